Wall edit mode does not clean up reliably once it is entered twice or by more than one wall. Entering again while an edit is running can save the walls-only view as the view to return to, so the camera keeps showing only walls afterwards, and the first selection block is never lifted. Destroying a wall during its edit leaves selection blocked, and destroying an idle wall can reset the camera under another wall's edit. The camera should return to its earlier view when the last wall is done, and selection should always be freed.

EnterWallEditMode does its whole setup on every call. It builds a new SelectionDisabler, stores the current camera mask in _prevMasks, narrows the camera to the walls mask and subscribes two handlers. Nothing records that the object is already in the mode, so a second call repeats all of it on top of the first. BoardWallFeature reuses an existing handler through GetOrAddComponent and then calls EnterWallEditMode straight away, so a repeated call on the same component is an ordinary thing to allow for.

Whether this goes wrong depends on what EnableGameMode does when the mode is already active. If it leaves the running mode first, the leave handlers probably fire and tidy up before the setup runs again. If it does nothing for an active mode, the setup stacks. I have not confirmed which it is, so I want code that is right in both cases. That is why I read the state after the EnableGameMode call: an earlier edit that was ended by that call then counts as ended, and one that survived it counts as still running.

Take a camera mask of -1, everything, and a walls mask of 256. Under the present lines the first entry saves -1 and sets 256. A stacked second entry reads 256 and saves that over the -1. When the mode leaves, HandleOnWallEditModeDidLeave sets 256, and the original view is lost. The second entry also overwrites the only reference to the first SelectionDisabler, so that one is never disposed. With the new lines the second entry finds _isEditing true, keeps the existing block and saved mask, and leaving sets -1.

Two walls in the mode together show the same fault in another form, and a flag on each object cannot cure it. Wall A saves -1 and wall B then saves 256. On leaving, A sets -1 and B, which probably hears the event second, sets 256 again. The saved mask really describes the one camera, not a wall, so I make _prevMasks static and count the handlers that are in the mode. Only the step from zero saves the mask, and only the step back to zero restores it. Here the count goes to two, the saved value stays -1, and B's departure puts it back.

I considered letting a newly entered wall push the previous one out, which would keep the saved mask per object. That would decide that only one wall may be edited at a time, and nothing in this code says so. Counting leaves several walls free to be in the mode together and corrects only what they share. The narrowing itself still happens on every entry, outside the new condition, so a repeated call puts the walls mask back if something else has changed the camera meanwhile. DidEnterWallEditMode is likewise still sent on every call, because a receiver may rely on it.

OnDestroy has two separate problems. It compares the camera mask with the walls mask, but never asks whether this object is the one in the mode. Suppose wall A was edited earlier with -1 saved, the view has since become 5, and wall B is now being edited. Destroying A finds 256 on the camera and sets -1 in the middle of B's edit. A handler that was never entered would set its default mask of 0, which shows nothing. Returning at once when _isEditing is false covers both.

The other problem is that OnDestroy never disposes the SelectionDisabler. If the wall goes away while it is being edited, its leave handlers are unsubscribed, so nothing is left to lift the block. The new OnDestroy disposes it when it is still held. HandleOnWallEditModeWillLeave now clears the field after disposing, so an object destroyed between the two leave events does not dispose the same block twice. I put this step last in OnDestroy, so that the handlers are already gone and the count is already right if disposal meets other objects that are being torn down.

The two ways of restoring the mask differ on purpose, and I keep that. Leaving the mode restores the saved mask whatever the camera shows, while destruction does so only if the camera is still limited to walls. Both now also require that no other handler remains. EndEditing does the shared part, unsubscribing and counting down, and returns whether this was the last one, so each caller keeps its own rule about the camera.

One difference is noticeable when several walls leave together. DidLeaveWallEditMode can reach the earlier walls while the camera is still narrowed, since the mask returns with the last of them. For a single wall the order stays as it is: the mask is restored first and the message follows. After a stacked re-entry the leave messages also arrive once instead of twice, because the handlers are subscribed only once.

Tests should pin down the camera mask after a repeated entry, after two walls enter and leave, and after one of two editing walls is destroyed, where the mask must stay at walls until the other is done. They should also check that destroying a wall during its edit frees selection, and that destroying an idle wall leaves the camera alone. Since the count is static, each test has to destroy its handlers or leave the mode, or the next one starts from a count that is not zero.

@@ -2,8 +2,10 @@
  * Puts an object into wall edit mode. It enables the game mode, blocks other selection, and
  * narrows the camera's layer mask to the Walls layer. Just before the mode is left it removes the
  * plane dragger and the selection block; once the mode has left, it restores the saved mask and
- * unsubscribes. Destroying the component restores the mask only if the camera still uses the walls
- * mask. The object hears of each step through SendMessage, with no receiver required.
+ * unsubscribes. Handlers in the mode together share one saved mask, which returns with the last of
+ * them. Destroying a component that is still in the mode lifts its selection block too, but
+ * restores the mask only if the camera still uses the walls mask. The object hears of each step of
+ * entering and leaving through SendMessage, with no receiver required.
  */
 namespace Belsavel.CellBoard
 {
@@ -25,7 +27,10 @@
     /// Awake.
     /// </summary>
     static LayerMask? _masks;
-    LayerMask _prevMasks;
+    // Shared by all handlers in the mode, since one that joins later would find only the walls mask.
+    static LayerMask _prevMasks;
+    static int _editingCount;
+    bool _isEditing;
     
     public string SelectionMode
     {
@@ -41,29 +46,47 @@
     }
     void OnDestroy()
     {
+        // Outside the mode there is nothing to undo, and the camera may be serving another wall.
+        if (!_isEditing)
+        {
+            return;
+        }
+
         // The saved mask is reapplied only when the camera mask is still limited to walls, so a
         // mask changed elsewhere is left as it is.
-        if (CameraController.GetLayerMask() == _masks.Value)
+        if (EndEditing() && CameraController.GetLayerMask() == _masks.Value)
         {
             CameraController.SetLayerMask(_prevMasks);
         }
 
-        WallEditMode.OnWallEditModeWillLeave -= HandleOnWallEditModeWillLeave;
-        WallEditMode.OnWallEditModeDidLeave -= HandleOnWallEditModeDidLeave;
+        // The block is already gone if the mode was about to leave.
+        if (_selectionDisabler != null)
+        {
+            _selectionDisabler.Dispose();
+        }
     }
     
     public void EnterWallEditMode()
     {
         GameModeManager.Instance.EnableGameMode(typeof(WallEditMode));
         
-        _selectionDisabler = new SelectionDisabler(this);
-        // The current mask is saved first, so leaving returns the camera to what it showed before,
-        // whatever that was.
-        _prevMasks = CameraController.GetLayerMask();
+        // Enabling the mode may end an earlier edit of this object, so the state is read only now.
+        if (!_isEditing)
+        {
+            _selectionDisabler = new SelectionDisabler(this);
+            // The first handler saves the current mask, so leaving returns the camera to what it
+            // showed before, whatever that was.
+            if (_editingCount == 0)
+            {
+                _prevMasks = CameraController.GetLayerMask();
+            }
+            _editingCount++;
+            _isEditing = true;
+
+            WallEditMode.OnWallEditModeWillLeave += HandleOnWallEditModeWillLeave;
+            WallEditMode.OnWallEditModeDidLeave += HandleOnWallEditModeDidLeave;
+        }
         CameraController.SetLayerMask(_masks.Value);
-
-        WallEditMode.OnWallEditModeWillLeave += HandleOnWallEditModeWillLeave;
-        WallEditMode.OnWallEditModeDidLeave += HandleOnWallEditModeDidLeave;
 
         gameObject.SendMessage("DidEnterWallEditMode", SendMessageOptions.DontRequireReceiver);
     }
@@ -74,21 +97,36 @@
         // no longer active.
         gameObject.RemoveComponent<DraggableObjectAlongPlane>();
         _selectionDisabler.Dispose();
+        _selectionDisabler = null;
         gameObject.SendMessage("WillLeaveWallEditMode", SendMessageOptions.DontRequireReceiver);
     }
     
     void HandleOnWallEditModeDidLeave()
     {
-        // This restores the mask unconditionally, unlike OnDestroy, which checks the current mask
-        // first.
-        CameraController.SetLayerMask(_prevMasks);
+        // The last handler restores the mask whatever the camera uses now, unlike OnDestroy, which
+        // checks the current mask first.
+        if (EndEditing())
+        {
+            CameraController.SetLayerMask(_prevMasks);
+        }
 
+        gameObject.SendMessage("DidLeaveWallEditMode", SendMessageOptions.DontRequireReceiver);
+    }
+    
+    /// <summary>
+    /// Takes this object out of the mode. Returns true when no other handler is left in it, so the
+    /// saved mask may go back to the camera.
+    /// </summary>
+    bool EndEditing()
+    {
         // With both handlers removed, only a new EnterWallEditMode call brings this object back
         // into the mode's events.
         WallEditMode.OnWallEditModeWillLeave -= HandleOnWallEditModeWillLeave;
         WallEditMode.OnWallEditModeDidLeave -= HandleOnWallEditModeDidLeave;
 
-        gameObject.SendMessage("DidLeaveWallEditMode", SendMessageOptions.DontRequireReceiver);
+        _isEditing = false;
+        _editingCount--;
+        return _editingCount == 0;
     }
 }
 }
